The secret-question pulldown on the password recovery panel gets out of step with the choice it represents. Once the list is open, only picking a question closes it. Pressing the question button again does nothing useful, and a list left open is still open on the next visit to the panel. Reopening the list after a choice also leaves the heading on the button although the earlier question still counts.

The question button should open and close the list, and any other button should close it. Closing without a new pick should show the question still in force, and the panel should always start with the list closed.

The recovery panel holds three pieces of state that ought to agree: the chosen index in m_QuestionsNum, the text on the question button, and whether the m_Questions list is showing. Today they are set in separate places, and only one path brings them all back together, which is pressing one of Question1 to Question4. Each of those cases stores an index, writes the matching text and calls PulldownOff. Every other path leaves at least one piece behind.

The first gap is the question button itself. Its case calls PulldownOn unconditionally, so a second press with the list already showing activates an active object and writes the heading again. Nothing visible changes, and the player cannot back out of the list without picking something. The comment at the top of the class says ButtonReleased toggles the pulldown, so the intended behaviour is already written down and the code simply does not do it.

The second gap is the text. PulldownOn puts ADVANCED_SECRET_TITLE_2 on the button but leaves m_QuestionsNum alone. Suppose the player presses Question2: the index becomes 1 and the button reads ADVANCED_SECRET_Q2. They press the question button again, and the button now reads the heading while the index is still 1. If they go on to the answer field from there, the panel looks as though no question is chosen, yet the check that rejects -1 is satisfied by that 1.

The third gap is leaving the panel. ForgetUISet sets the index to -1 and resets the label, but never touches m_Questions or the button height. SetActive on the panel does not change the active flag of an object beneath it, and the list is a child of the Forget panel. A list that is open when the player presses CloseButton therefore keeps its flag, and when ForgetUISet shows the panel again the list comes back with it, next to a label that has been reset.

One answer to the text problem would be to reset m_QuestionsNum to -1 whenever the list opens. That makes the heading honest, but it throws away a valid choice just because the player looked at the list, and the toggle would then turn an accidental press into a lost selection. Keeping the choice and restoring its text on close is kinder and matches how a pulldown normally behaves.

So closing has to know what to write on the button. I want that to follow from m_QuestionsNum alone instead of from whichever button was pressed. The four keys move into QUESTION_KEYS, indexed by the same 0 to 3 that the field already documents, and ShowChosenQuestion writes either the key for the current index or, for a negative index, exactly the text ForgetUISet gives the label today. PulldownOff calls it last, so every way of closing ends with label and index in agreement.

With that in place the four question cases shrink to SelectQuestion with their index. It stores the index and closes the list, and closing writes the text. The result for a normal pick is the same as now: Question3 gives index 2, the text for ADVANCED_SECRET_Q3, a hidden list and the height from m_BorderVal [1]. Only the order of the steps differs, because the text is now written after the height, within the same call.

For the other buttons I prefer one check at the top of ButtonReleased over a PulldownOff call in each case. If the list is showing and the pressed button does not belong to it, the list closes before the switch runs. That covers CloseButton, the answer input and anything else routed through here, and a button added later gets the same treatment without anyone having to remember it. The pulldown's own five buttons must be exempt: closing first on QuestionForgetButton would make its toggle see a closed list and open it straight away again.

Whether the list is open needs a definition. I considered a separate boolean, but that would be a fourth piece of state able to drift from the other three. The object already knows, so IsPulldownOpen asks m_Questions. I use activeInHierarchy and not activeSelf, so that a list whose flag is set under a hidden panel does not count as open. That way a button on another panel never makes PulldownOff write to a label that is hidden and may not have been activated yet.

ForgetUISet still needs its own step. Pressing a button closes the list on the way out, but the dialog can probably also be closed from outside ButtonReleased, and then the flag survives. By the time the question state is reset, m_Forget has been set active, so a leftover open list does count as open there and PulldownOff closes it. The index is already -1 at that moment, so the label ends in the same state whether or not the list had to be closed.

I keep that call conditional. PulldownOff sets the height of the bordered button, while PulldownOn is where the list gets opened and the button is prepared for drawing at its larger size. On a first visit with the list closed there is nothing to undo, so I leave the button's height exactly as the scene has it instead of writing it before the list has ever been opened.

To trace the main example under the new lines: Question2 gives index 1 and its text. Pressing the question button shows the heading and the list, with the index still 1. Pressing it again finds the list open, calls PulldownOff, hides the list and puts ADVANCED_SECRET_Q2 back. Pressing the answer input instead does the same and then opens its keyboard. If nothing has been chosen, the index is -1 throughout and closing returns the label to the state ForgetUISet gives it, so the rejection of an unchosen question is unaffected.

PulldownOn and PulldownOff stay public with the same signatures, and ButtonReleased and ForgetUISet keep theirs too, so the code that builds this dialog and assigns m_Questions and m_QuestionButton needs no change. The one difference for a direct caller of PulldownOff is that the label is rewritten as well, which is what anyone closing the list would want. The class comment gains a sentence about other buttons closing the list, since that is now part of how the routing works.

A test should drive ButtonReleased by name and look at three things after each step: the list's active flag, the label and the button height. The sequences worth pinning are open then open again with no choice, a choice followed by open and open again, a choice followed by open and the answer input, and a list left active while the panel is hidden, followed by ForgetUISet. One more should pick a different question after reopening, to show that the new index replaces the old one and its text follows. On a device it is also worth checking that a tap on a list entry does not reach the question button underneath, because that press now toggles.

@@ -3,8 +3,9 @@
  * mail built from a mail address and a secret-question answer. Three panels (m_First, m_Mail,
  * m_Forget) are switched by the *UISet methods; every opening starts on the mail panel.
  * ButtonReleased routes by button name: it opens keyboards for input, toggles the question
- * pulldown, validates the login or builds the mail. After successful authentication,
- * SuccessdAction closes the dialog and sets persistent and runtime flags.
+ * pulldown, validates the login or builds the mail. Any button outside the pulldown closes an
+ * open list before its own action runs. After successful authentication, SuccessdAction closes
+ * the dialog and sets persistent and runtime flags.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
 	/// </summary>
 	private int m_QuestionsNum;
 	/// <summary>
+	/// String-table keys of the questions, indexed by m_QuestionsNum.
+	/// </summary>
+	private static readonly string[] QUESTION_KEYS = new string[]{
+		"ADVANCED_SECRET_Q1",
+		"ADVANCED_SECRET_Q2",
+		"ADVANCED_SECRET_Q3",
+		"ADVANCED_SECRET_Q4"
+	};
+	/// <summary>
 	/// PulldownOn uses index 0 as the button height with the list open; PulldownOff uses index 1.
 	/// </summary>
 	private float[] m_BorderVal = new float[]{250,35}; //画像のBorder
@@ -81,6 +91,12 @@
 
 	public override void ButtonReleased( ButtonManager iButton )
 	{
+		// Leaving the list for any other button closes it first, so that the button text shows the
+		// question that is really chosen while the other action runs.
+		if (IsPulldownOpen () && !IsPulldownButton (iButton.name)) {
+			PulldownOff ();
+		}
+
 		switch (iButton.name) {
 		case "CloseButton":	
 			UIController.CloseDialog (name, null);
@@ -124,27 +140,23 @@
 				} );
 			break;
 		case "QuestionForgetButton":
-			PulldownOn();
-			break;
-		case"Question1":
-			m_QuestionsNum = 0;
-			m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q1");
-			PulldownOff();
-			break;
-		case"Question2":
-			m_QuestionsNum = 1;
-			m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q2");
-			PulldownOff();
-			break;
-		case"Question3":
-			m_QuestionsNum = 2;
-			m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q3");
-			PulldownOff();
-			break;
-		case"Question4":
-			m_QuestionsNum = 3;
-			m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q4");
-			PulldownOff();
+			if (IsPulldownOpen ()) {
+				PulldownOff ();
+			} else {
+				PulldownOn ();
+			}
+			break;
+		case "Question1":
+			SelectQuestion (0);
+			break;
+		case "Question2":
+			SelectQuestion (1);
+			break;
+		case "Question3":
+			SelectQuestion (2);
+			break;
+		case "Question4":
+			SelectQuestion (3);
 			break;
 		case "QuestionAnswerForgetInputButton":
 			m_CurrentKeyboard = m_ForgetQuestionAnswerInputButton.GetComponent<Keyboard>();
@@ -184,7 +196,11 @@
 		m_Forget.SetActive (true);
 		// Reset so that a question chosen on an earlier visit cannot be sent.
 		m_QuestionsNum = -1;
-		m_QuestionText.SetText("");
+		ShowChosenQuestion ();
+		// A list that was still open when the panel was last hidden would come back open here.
+		if (IsPulldownOpen ()) {
+			PulldownOff ();
+		}
 		m_ForgetMailInputButton.Clear ();
 		m_ForgetQuestionAnswerInputButton.Clear ();
 	}
@@ -223,10 +239,14 @@
 	{
 		Debug.Log ("Faild");
 	}
+	/// <summary>
+	/// Opens the question list. A question chosen earlier stays chosen until another is picked.
+	/// </summary>
 	public void PulldownOn()
 	{
 		Debug.Log ("pulldown");
 		m_Questions.SetActive (true);
+		// The heading stands on the button only while the list is open; PulldownOff replaces it.
 		m_QuestionText.SetTextByKeyString ("ADVANCED_SECRET_TITLE_2");
 		// Uses the UI camera in the game scene and the object named TitleCamera elsewhere, so the
 		// bordered button renders with whichever camera the scene has.
@@ -243,6 +263,49 @@
 	{
 		m_Questions.SetActive (false);
 		m_QuestionButton.height = m_BorderVal [1];
+		ShowChosenQuestion ();
+	}
+	/// <summary>
+	/// Stores the picked question and closes the list, which also puts its text on the button.
+	/// </summary>
+	private void SelectQuestion( int iQuestionsNum )
+	{
+		m_QuestionsNum = iQuestionsNum;
+		PulldownOff ();
+	}
+	/// <summary>
+	/// Makes the button text match m_QuestionsNum, including the "none chosen" state.
+	/// </summary>
+	private void ShowChosenQuestion()
+	{
+		if (m_QuestionsNum < 0) {
+			m_QuestionText.SetText ("");
+		} else {
+			m_QuestionText.SetTextByKeyString (QUESTION_KEYS [m_QuestionsNum]);
+		}
+	}
+	/// <summary>
+	/// True only while the list is really showing; a list under a hidden panel does not count.
+	/// </summary>
+	private bool IsPulldownOpen()
+	{
+		return m_Questions.activeInHierarchy;
+	}
+	/// <summary>
+	/// The buttons that open, close or pick from the list and so handle its state themselves.
+	/// </summary>
+	private bool IsPulldownButton( string iName )
+	{
+		switch (iName) {
+		case "QuestionForgetButton":
+		case "Question1":
+		case "Question2":
+		case "Question3":
+		case "Question4":
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	//メール送信に対する分岐
